The file icon converter always loads its PNG at the size stored in the resource, so a compact list and a large preview tile get the same bitmap and must rescale it when drawing. Let a binding state the wanted icon width in pixels through its ConverterParameter, written in XAML as text or supplied as an integer, with the proportions kept. Widths from 1 to 256 should be honoured. A missing, unreadable or out-of-range value should give the icon at its stored size, exactly as bindings without a parameter get today.

The converter creates a BitmapImage, opens its initialisation block and chooses a packaged PNG by extension. Convert receives a parameter argument, as IValueConverter requires, but nothing in the loading step consults it. The bitmap therefore always comes out at whatever pixel size the PNG was stored with, and a view that wants a different size can only stretch or shrink the result while rendering. For small icons that tends to look soft, and for dense lists it keeps more pixels in memory than the screen shows.

The binding is the right place to express the size, because the same path may be shown small in one view and large in another. WPF already has a channel for this kind of per-binding hint, namely ConverterParameter, and it arrives here as the unused argument. A property on the converter would also work, but then each size would need its own converter instance in the resources. A parameter lets one shared instance serve them all.

For the scaling itself I want DecodePixelWidth on BitmapImage. Like UriSource, it has to be set before initialisation ends, so it belongs right after BeginInit, ahead of the switch, where it covers every icon including the diskette fallback. Setting only the width and leaving the height alone makes WPF derive the height from the image's proportions, so a PNG that is not square is not distorted. Wrapping the finished image in a TransformedBitmap would be the other route, but it changes the kind of object returned and adds a second step for no gain.

The default of DecodePixelWidth is 0, which means the stored size. That is convenient: the helper that reads the parameter can return 0 for "no usable width", and the assignment can be unconditional. A binding without a parameter passes null, the helper returns 0, and the property keeps the value it already has, so the image is loaded as it is now.

The parameter arrives in two shapes. Plain XAML such as ConverterParameter=16 delivers the string "16", while a typed resource or code delivers a boxed int. Both should be accepted. The string is parsed with the invariant culture and not with the culture argument, since it is markup written by a developer and not user input. Text that does not parse is ignored instead of throwing, because an icon at its stored size is a milder outcome than an exception raised from inside a binding.

Range needs a decision as well. Zero and negative widths make no sense for an icon, and a mistyped value with several extra digits would ask WPF to scale a small PNG up to an enormous bitmap. I accept 1 to 256, which comfortably covers icon use, and treat everything else like a missing parameter. Clamping to 256 is possible, but a large icon appearing out of a typo seems more surprising than the normal one.

Take the path "Brief.PDF" with the parameter "16". Under the present lines the parameter has no effect and the bitmap has its stored pixel width. Under the new lines the helper returns 16, DecodePixelWidth becomes 16 and the same PNG is decoded 16 pixels wide. With "abc", "-5" or "5000" the helper returns 0 and the result matches today's. The one thing that can shift for existing code is a binding that already passes a number in that range for no reason; that is improbable, but a quick search of the XAML for this converter is still worth doing.

A test should pin that "16" and the integer 16 both give an image whose DecodePixelWidth is 16, that 1 and 256 are accepted, and that null, "abc", 0, -5 and 257 all leave it at 0. It should also check that an unlisted extension honours the width, since the fallback icon goes through the same block. Such a test probably needs the pack URI scheme and the resource assembly available. The width is in bitmap pixels, not device-independent units, so the comments should say so for anyone targeting high-DPI screens.

@@ -2,7 +2,8 @@
  * WPF value converter that turns a file path into an icon image. It takes the path's extension,
  * lowercases it and picks a packaged PNG resource, falling back to a generic diskette icon for any
  * extension it does not list. Non-string or empty input yields null, and only the source-to-target
- * direction is implemented.
+ * direction is implemented. A binding may pass the wanted icon width in pixels as its
+ * ConverterParameter; without a usable one the icon keeps the size stored in the resource.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,17 @@
 {
     public class FileExtensionIconConverter : IValueConverter
     {
+        // Widest icon a binding can ask for. It keeps a mistyped parameter from scaling a small
+        // PNG up to a huge bitmap.
+        private const int MaxIconWidth = 256;
+
+        /// <summary>
+        /// Returns the icon for the file path in <paramref name="value"/>.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional icon width in bitmap pixels, from 1 to 256, as an integer or as text, e.g.
+        /// ConverterParameter=16. The height follows from the proportions of the image.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The pattern match rejects null and non-string values, and the empty check rejects
@@ -27,6 +39,9 @@
                 // UriSource has to be set between BeginInit and EndInit, so the switch sits inside
                 // that block.
                 image.BeginInit();
+                // The same goes for the decode width. Only the width is set, so WPF keeps the
+                // proportions; 0 is the property's default and means the stored size.
+                image.DecodePixelWidth = GetDecodeWidth(parameter);
 
                 // The case labels are all lowercase, so matching relies on the ToLowerInvariant
                 // call above.
@@ -74,6 +89,27 @@
         }
 
         /// <summary>
+        /// Reads the icon width from the converter parameter. Returns 0 when it is missing, is not a
+        /// whole number or lies outside 1 to <see cref="MaxIconWidth"/>.
+        /// </summary>
+        private static int GetDecodeWidth(object parameter)
+        {
+            int width;
+            if (parameter is int number)
+            {
+                width = number;
+            }
+            // XAML hands over ConverterParameter=16 as a string. It is markup, not user input, so
+            // it is parsed independently of the binding's culture.
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+            {
+                return 0;
+            }
+
+            return width > 0 && width <= MaxIconWidth ? width : 0;
+        }
+
+        /// <summary>
         /// Reverse conversion always throws, so bindings using this converter must be one-way.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
